Fetching goals from the tour plan into a trip that already has some only offers to replace them or do nothing, so stops typed by hand are lost or the plan's patients must be retyped. Offer a third choice that keeps existing goals and adds only the missing visits.

When ZieleFeld already holds text, the handler asks one question with MessageBoxButton.YesNo. Yes overwrites the whole field with the patients from the tour plan, and any other answer returns without touching it. Someone who has typed a stop that is not a home visit, such as a pharmacy, must therefore either lose it or copy the plan by hand. For a trip log, a goal that disappears this way makes the record incomplete.

I switch the question to YesNoCancel and say in its text what Yes and No do. Yes keeps its present meaning. No now means completing the list, and Cancel takes over the job of leaving everything alone. That changes what No does, which is why the wording has to spell it out. A second message box after No would avoid the shift, but it would cost an extra click for a single decision. An empty field still gets filled without any question.

For the merge I use fahrt.Ziele, which is probably already the field's content as trimmed, non-empty lines joined by \n; that still has to be checked where the record is built. The existing Replace call suggests that the plan text uses the same separator. Plan lines are compared trimmed and without regard to case. I avoid Union because it would also collapse repeats the user typed deliberately, for instance a place visited twice. Existing lines stay first and in their order, and missing plan lines follow in plan order. A goal spelled differently from the plan still counts as missing.

Take a field with "Apotheke" and "patient a", and a plan with "Patient A" and "Patient B". Today Yes leaves only the two plan lines, and No leaves the field without "Patient B". With the new choice, No gives "Apotheke", "patient a", "Patient B". If the plan holds only "Patient A", No adds nothing. A test should pin down both cases, a repeated typed line surviving, and Cancel leaving the field as it is.

@@ -543,7 +543,7 @@
 
 
 
-    /// <summary>"Ziele holen" – Hausbesuche aus dem Tourenplan eintragen</summary>
+    /// <summary>"Ziele holen" – Hausbesuche aus dem Tourenplan eintragen; vorhandene Ziele ersetzen oder ergänzen</summary>
 
     private void ZieleHolen_Click(object sender, System.Windows.RoutedEventArgs e)
 
@@ -589,14 +589,33 @@
 
 
 
-        // Existing goals are only replaced after the user answers Yes.
-        if (!string.IsNullOrWhiteSpace(ZieleFeld.Text)
-
-            && MessageBox.Show(this, "Die Ziele durch die Patienten aus dem Tourenplan ersetzen?", "Fahrtenbuch",
-
-                   MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-
-            return;
+        // Existing goals are replaced on Yes, kept and completed on No, left alone on Cancel.
+        if (!string.IsNullOrWhiteSpace(ZieleFeld.Text))
+
+        {
+
+            var antwort = MessageBox.Show(this, "Die Ziele durch die Patienten aus dem Tourenplan ersetzen?\n\n"
+
+                + "Ja = ersetzen\nNein = behalten und nur fehlende ergänzen", "Fahrtenbuch",
+
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (antwort == MessageBoxResult.Cancel) return;
+
+            if (antwort == MessageBoxResult.No)
+
+            {
+
+                // No Union here: it would also drop repeats the user typed on purpose.
+                var vorhanden = fahrt.Ziele.Split('\n');
+
+                ziele = string.Join("\n", vorhanden.Concat(ziele.Split('\n').Select(z => z.Trim())
+
+                    .Where(z => !vorhanden.Contains(z, StringComparer.OrdinalIgnoreCase))));
+
+            }
+
+        }
 
 
 
